A request to show the movie interstitial never lapses. If the ad is not prepared when the game asks for it, the request stays pending and the movie starts whenever loading finishes, even if the player has long since moved on to something else. We want a configurable limit, in seconds, on how long a request may wait, after which it is dropped without playing. Game code should also be able to withdraw a pending request and ask whether one is still pending. With no limit configured, requests must keep waiting indefinitely as they do today.

showFunc does nothing except set the show flag to true. The movie itself starts from Update, which polls readiness roughly every 0.7 seconds and calls playMovieInterstitial once the ad reports ready. Around that call, the flag is cleared just before playback, and that is the only outcome a request has: it ends by playing. While the ad stays unprepared, the request simply remains, which the header comment also says.

That is awkward for an interstitial, because it belongs to a moment: the end of a stage, a return to a menu. If the network is slow and the ad becomes ready a minute later, the movie covers whatever the player is doing by then. The flag is private, so game code can neither take the request back nor find out that it is still outstanding. The missing piece is a second way for a request to end.

I add a public field, requestLimitSec, which can be set in the inspector because this is a MonoBehaviour that already exposes movieADManaC that way. Its default is 0, and zero or less means no limit, so existing scenes keep the present waiting behaviour. A fixed built-in limit would be simpler, but it would silently drop requests that play today, and the right length depends on the game. Alongside it come cancelFunc, for when the game knows the moment has passed, and getIsWaiting, which reports whether a request is pending.

The elapsed time lives in waitTime, which showFunc resets and Update advances by Time.deltaTime while show is true. I considered reusing ttt, but that counter runs whether or not a request exists, so it may already hold part of an interval when the request arrives. I also considered real time instead of scaled time. The polling counter uses Time.deltaTime, so with the time scale at zero no polling happens either; a wait measured in real time could then run out during a pause in which the ad never had a chance to start. Keeping both on the same clock avoids that.

The limit is examined only as the else branch of the readiness check. That order matters in two ways. A ready ad always wins over an expired limit, and a limit shorter than the polling interval still gives the request one poll before it is dropped. The price is that a request can outlive its limit by up to about one polling interval, which seems acceptable for this purpose, and the field's comment says so.

Take requestLimitSec at 2 and a request made just after a poll, with an ad that becomes ready after 60 seconds. Under the present lines the flag stays true through every failed poll and the movie starts at about 60 seconds. Under the new lines the polls at about 0.7 and 1.4 seconds leave it pending, and the one at about 2.1 seconds finds waitTime past 2 and clears show, so nothing plays later. If the ad is instead ready by 1 second, the poll at about 1.4 seconds plays it in both versions. With the limit at 0, the 60-second case still plays.

Calling showFunc again while a request is pending restarts the wait, since the newest call is the one that says the moment is right. Calling cancelFunc with nothing pending has no effect, and it does not stop a movie that has already been started, because show is false by then. AdsInterMana checks getIsReady and calls showFunc; both keep their signatures, so it needs no change. It probably rarely meets a long wait, because it asks about readiness as well.

Tests should pin down that a limit of 0 never drops a request, that a positive limit drops an unprepared one after the first poll at or beyond it, and that an ad ready at that very poll still plays. They should also cover a repeated showFunc restarting the wait, and getIsWaiting turning false after playing, lapsing and cancelling alike. The header comment has to change too, since its claim of an open-ended wait now holds only without a limit.

@@ -1,8 +1,9 @@
 /*
  * Bridges a movie-interstitial ad utility to the game. Start registers this object with the
  * utility, and Awake exposes it through the static inst. showFunc only raises a request flag.
- * Update polls readiness every 0.7 seconds and plays the movie once it is ready, so the request
- * waits for as long as the ad is not prepared. The utility reports each state change through
+ * Update polls readiness every 0.7 seconds and plays the movie once it is ready. While the ad is
+ * not prepared the request keeps waiting, until requestLimitSec runs out (if a limit is set) or
+ * cancelFunc withdraws it. The utility reports each state change through
  * MovieInterstitialCallback, and every state pushes the screen back to portrait through
  * MovieADManager.kaitenHosei.
  */
@@ -15,6 +16,11 @@
     public static ADFInterMovieMana inst = null;	//自分自身
 
     public MovieADManager movieADManaC;
+
+    // 表示リクエストの最大待ち時間(秒)
+    // Zero or less waits without limit. The limit is checked when readiness is polled, so a request
+    // can outlive it by up to one polling interval.
+    public float requestLimitSec = 0f;
 
     void Awake()
     {
@@ -34,10 +40,28 @@
     // 動画広告の表示
     private bool show;
 
+    // 現在のリクエストの待ち時間
+    private float waitTime;
+
     public void showFunc()
     {
         // Only a request; playback happens later in Update, once the ad reports ready.
         show = true;
+        // A repeated request restarts the wait.
+        waitTime = 0f;
+    }
+
+    // 表示リクエストの取り消し
+    public void cancelFunc()
+    {
+        // Only withdraws a waiting request; a movie that has already started is not stopped.
+        show = false;
+    }
+
+    // 表示リクエストが待機中かどうか
+    public bool getIsWaiting()
+    {
+        return show;
     }
 
     public bool getIsReady()
@@ -67,6 +91,12 @@
     void Update()
     {
         ttt += Time.deltaTime;
+        if (show == true)
+        {
+            // Same clock as the polling, so a paused game does not use up the wait.
+            waitTime += Time.deltaTime;
+        }
+
         // Throttles readiness polling to roughly every 0.7 s instead of every frame.
         if (ttt > 0.7f)
         {
@@ -79,6 +109,12 @@
                     show = false;
 
                     au.playMovieInterstitial();
+                }
+                else if (requestLimitSec > 0f && waitTime >= requestLimitSec)
+                {
+                    // Waited too long; drop the request so the movie does not start at a later,
+                    // unrelated moment.
+                    show = false;
                 }
             }
         }
